Opening the bulk-change confirmation grows slow when the table passed in holds many rows. Every refresh removes the old columns one at a time and then adds the new rows to the grid one by one, which makes the grid re-lay itself out for each row. The copy-to-Excel menu also sends the whole text through the system clipboard and back before trimming it. The form should open and copy quickly for large tables. The visible rows, the row-count label and the final clipboard text must stay exactly as they are now.

The form fills its grid in 查询表格列表数据. This runs on load, from both query buttons, and whenever Enter is pressed in the text box, so any cost it carries is paid again on every refresh. The method clears the rows first. It then reads the column count and calls Columns.RemoveAt(0) once for each column. After that it adds four columns and walks m_dt列数据表.Rows. For each DataRow it builds a four-string array and calls this.dgv列数据修改的列表.Rows.Add(sNewValues).

Rows.Add on a DataGridView that is already bound to a window is a full collection change. The grid raises its row-added notification, invalidates, and recalculates its scroll extent and layout for that single row. With a few thousand rows in the table the fill is dominated by that per-row overhead, not by the string work.

The string work is wasteful as well. Every iteration evaluates EnumControl_CN_Common.数据状态.数据库.ToString(), and formatting an enum name is not free, yet the result is the same for every row. So the hot loop pays twice per row, once in the grid and once in formatting.

I plan to build the rows off-grid and hand them over in one call. The status text is formatted once before the loop and held in a local. Each row is cloned from this.dgv列数据修改的列表.RowTemplate, so it keeps the template height and style exactly as Rows.Add would have applied them. CreateCells(grid, sNewValues) then fills its four cells against the columns that were just added. The rows are stored in an array sized to m_dt列数据表.Rows.Count, indexed by iIndex_列排序, and the grid receives them through a single Rows.AddRange. AddRange is only called when the array is non-empty. This means the empty table of the parameterless constructor never reaches the grid at all, and the label still reports 0 there.

I considered two other options. One is to leave Rows.Add in place and wrap the loop in SuspendLayout and ResumeLayout. That saves some layout passes, but the per-row notifications remain. It would also need a try/finally around most of the method to avoid leaving layout suspended after an exception. The other is to bind the DataTable as DataSource. That would change which columns appear, and it would need the table's own column names. The grid's columns, 序号 numbering and fixed status text are built by hand for a reason, and the copy method depends on the second header. AddRange keeps every cell the same and removes the per-row cost.

I also considered resolving the "ID" and m_str列名称 DataColumns once before the loop. I decided against it. Today a missing column only throws when there is at least one row, and the message comes from the DataRow indexer. A null DataColumn would throw a different exception and change what the error box shows. The by-name indexer is a hash lookup and costs little next to the grid work, so it stays.

Column removal is a smaller version of the same problem. The loop calls RemoveAt(0) once per column, and each call shifts the remaining columns and triggers its own update. With the four columns this method creates, a refresh makes four separate removals. A single Columns.Clear() does the same in one change. The comment that justified always removing index 0 no longer describes anything, so it goes, and so does the iCount_列数 local, which only served that loop. Rows.Clear() before it stays, so the existing comment about rows being cleared first remains true.

Take a table of three DataRows with IDs 7, 8 and 9 and item values 苹果, 香蕉 and 梨. Today the grid receives three Rows.Add calls, and the enum name is formatted three times. The rows read 7/数据库/1/苹果, 8/数据库/2/香蕉 and 9/数据库/3/梨, and the label says 3 条. After the change the enum name is formatted once and the grid receives one AddRange of three rows with the same cells in the same order, and iIndex_列排序 still ends at 3 for the label. The known caller builds the form from a table whose column is "Item", and it gets exactly the same grid.

One difference only shows on failure. If drData["ID"] throws halfway through, for example on a deleted row, today's grid keeps the rows added before the failure. After the change the grid shows no data rows, because nothing is handed over until the loop completes. The exception text in the message box is the same. I think an empty grid is the more honest state next to an error, and a confirmed update uses the stored strings, not the grid, so nothing depends on partial rows.

The copy path has two inefficiencies of its own. In the header loop, str第二列列头 is recomputed on every pass by splitting Columns[1].HeaderText, although it never changes. The list's first entry is already exactly Columns[1].HeaderText.Split('\n')[0], because the loop starts at index 1. So after the loop, if the list has any entries, the second header is taken from list_导出表列头[0]. With at most one column the list stays empty and so does str第二列列头, as now.

The larger copy cost is the round trip. The code writes the combined header-plus-grid text with Clipboard.SetDataObject and reads it straight back with Clipboard.GetText, just to obtain a string it already had. Each call goes through the system clipboard, and the intermediate text is overwritten at the end anyway. For ordinary grid text, GetText should give back the same string that was put in. I will keep the concatenation in strClipboardData directly and pass it to the trimming helpers. The clipboard is then written once, at the end, with the trimmed result or with the empty string after a 警告. The comments describing the read-back and the intermediate overwrite need rewording to match.

The visible side effect of that is narrow. Today, if a trimming helper threw, the untrimmed text would already sit on the clipboard. After the change the clipboard keeps whatever it held before. The error box is the same either way. The success message still receives iCount_数据行数 and both timestamps, so the reported elapsed time should only get shorter.

A test should pin the grid after load for a small table. It should check the row count excluding the new-entry row, the cells of each row in order, 序号 running 1 to n, the hidden ID column and the label text. It should also check that a zero-row table gives no data rows and reports 0 条. For the copy path, a test should compare the final clipboard text for a four-column grid with what the current code produces, covering both the 数据状态 branch and the header-less case.

@@ -256,18 +256,13 @@
         {
 
             int iIndex_列排序 = 0;
-            int iCount_列数 = 0;
 
             // Rows are cleared before the columns are removed.
             this.dgv列数据修改的列表.Rows.Clear();
-            iCount_列数 = this.dgv列数据修改的列表.Columns.Count;
-
-            // Always removes index 0, because each removal shifts the remaining columns left; a
-            // loop over i would skip every other column.
-            for (int i = 0; i < iCount_列数; i++)
-            {
-                this.dgv列数据修改的列表.Columns.RemoveAt(0);
-            }
+
+            // One Clear call drops every column in a single collection change, instead of one
+            // RemoveAt(0) per column that shifts the remaining columns and updates the grid each time.
+            this.dgv列数据修改的列表.Columns.Clear();
 
 
 
@@ -298,16 +293,33 @@
 
 
 
+            // The status text is the same for every row, so the enum name is formatted once here
+            // rather than once per DataRow.
+            string str数据状态_数据库 = EnumControl_CN_Common.数据状态.数据库.ToString();
+
+            // Rows are built off-grid from the grid's RowTemplate and handed over with one AddRange
+            // call, so the grid raises its row-added notifications and re-layout once for the whole
+            // batch instead of once per DataRow. If reading a DataRow throws, no rows are added.
+            DataGridViewRow[] arr新行 = new DataGridViewRow[m_dt列数据表.Rows.Count];
+
             foreach (DataRow drData in m_dt列数据表.Rows)
             { 
                 // Each row gets the row's ID, the 数据库 status name, a 1-based sequence number and
                 // the column value; for example, the third DataRow gets 序号 "3".
                 string[] sNewValues = {drData["ID"].ToString(),
-                    EnumControl_CN_Common.数据状态.数据库.ToString(),
+                    str数据状态_数据库,
                     (iIndex_列排序 + 1).ToString(),
                     drData[m_str列名称].ToString() };
-                this.dgv列数据修改的列表.Rows.Add(sNewValues);
+
+                DataGridViewRow dgvRow = (DataGridViewRow)this.dgv列数据修改的列表.RowTemplate.Clone();
+                dgvRow.CreateCells(this.dgv列数据修改的列表, sNewValues);
+                arr新行[iIndex_列排序] = dgvRow;
                 iIndex_列排序++;
+            }
+
+            if (arr新行.Length > 0)
+            {
+                this.dgv列数据修改的列表.Rows.AddRange(arr新行);
             }
 
             // iIndex_列排序 ends equal to the number of DataRows, so it doubles as the row count.
@@ -333,21 +345,24 @@
             iCount_数据行数 = this.dgv列数据修改的列表.RowCount - 1;///需要复制的数据行数
 
             // Starts at 1, so the ID header is left out; with four columns the list is 数据状态, 序号
-            // and the column name. The second header is read on every pass, and it stays empty if
-            // there is at most one column.
+            // and the column name. The second header is the list's first entry, taken once after the
+            // loop, and it stays empty if there is at most one column.
             for (int i = 1; i < iCount_列数; i++)
             {
-                str第二列列头 = this.dgv列数据修改的列表.Columns[1].HeaderText.Split('\n')[0];
                 list_导出表列头.Add(this.dgv列数据修改的列表.Columns[i].HeaderText.Split('\n')[0]);
+            }
+
+            if (list_导出表列头.Count > 0)
+            {
+                str第二列列头 = list_导出表列头[0];
             }
 
             // GetClipboardContent returns only selected cells, so everything is selected first.
             dgv列数据修改的列表.SelectAll();
 
-            // The combined text is written and then read back as plain text, so the trimming
-            // helpers work on a string.
-            Clipboard.SetDataObject(Method_Common.生成_表格列头的剪贴板格式(list_导出表列头) + dgv列数据修改的列表.GetClipboardContent().GetData(DataFormats.Text).ToString());
-            strClipboardData = Clipboard.GetText();
+            // The combined text is kept as a string and handed straight to the trimming helpers;
+            // it is not written to the system clipboard and read back first.
+            strClipboardData = Method_Common.生成_表格列头的剪贴板格式(list_导出表列头) + dgv列数据修改的列表.GetClipboardContent().GetData(DataFormats.Text).ToString();
 
             if (str第二列列头 == EnumControl_CN_Common.表格列表的编辑与查询.数据状态.ToString())
             {
@@ -372,8 +387,7 @@
                 MsgExecute_CN_Common.Show_CopyData_SuccessInfo(iCount_数据行数, m_time开始时间, m_time结束时间);
             }
 
-            // Overwrites the intermediate clipboard text with the trimmed result, or with an empty
-            // string after a warning.
+            // The only clipboard write: the trimmed result, or an empty string after a warning.
             Clipboard.SetDataObject(strClipboardData);
 
         }
